Selecting a level button is meant to scroll the list so that the button sits in the middle of the visible area, but it lands off-centre, by an amount that depends on where the button is. The selected button should be truly centred wherever the list has room to scroll, and stop at the ends otherwise. A list that already fits should rest at its left or top edge.

CenterOnItem takes maskSize as half the mask and viewportSize as the full size of the scrolled transform. It divides the target's position by viewportSize less that half, clamps, and then shifts the result by the mask's share of the whole. That is not the relation between a point and a scroll position. The list can only travel its own size minus the full mask size, and a point is in the middle when the scroll offset equals the point's distance from the start minus half the mask.

Two further things skew the input. The position is the target's pivot plus a quarter of its size, which is the centre only for a pivot a quarter of the way in from the left and bottom. On the vertical axis that nudge also goes upwards. And both ratios treat local zero as the left and top edge of the scrolled transform, which holds only if its pivot is there. Callers pass the level list's transform and its parent as the mask, so the two sizes are the right ones to work from; only the arithmetic is wrong.

Take content 1000 wide with a left pivot, a mask 400 wide, and a button 80 wide with a centred pivot at 500. Today the nudged 520 over 800 gives 0.65, and the shift brings it to 0.58. That is 348 units of the 600 available, so the middle of the visible area is at 548 and the button sits 48 to the left of it. The correct value is (500 - 200) / 600, or 0.5, which puts 500 exactly in the middle. Vertically, with the same sizes and a top pivot, a button centred 200 below the top gives 0.93 today, although 1 is what centres it.

I could tune the quarter-size nudge or the ratio shift, but no constant corrects an error that varies along the list. Instead I take the centre of the target's rect, convert it into the scrolled transform's space and measure it from that rect's minimum corner, so neither pivot matters. Both axes then share one small calculation. Since vertical distance is measured from the bottom, the vertical axis no longer needs its own inversion. The existing final clamp still handles buttons too near an end to be centred.

The edge case is content no larger than the mask, where the travel is zero or negative and the division is meaningless. With content 300 wide, the same mask and the button at 150, today's result is 1; I return 0 horizontally and 1 vertically there, meaning the left and top edges. A test should pin the middle button at 0.5 on both axes, buttons near each end at exactly 0 and 1, the same results under different pivots, and the content that fits. I assume the list and its mask share the same scale, which still has to be checked in the scene.

@@ -88,26 +88,15 @@
 		Vector2 maskSize = m_MaskTransform.rect.size * 0.5f;
 		Vector2 viewportSize = m_scrollTransform.rect.size;
 
-		// The target position, in the scroll transform's space and nudged by a quarter of the
-		// target's size, is divided by the viewport size less half the mask. The result is then
-		// offset by the mask's share of the viewport and clamped to 0–1.
-		Vector2 pos = m_scrollTransform.InverseTransformPoint (target.position);
+		// The target's center, measured from the left and bottom edges of the scroll transform so
+		// that the pivots of both objects have no influence.
+		Vector2 pos = m_scrollTransform.InverseTransformPoint (target.TransformPoint (target.rect.center));
+		pos -= m_scrollTransform.rect.min;
 
-		// Local coordinates in content space
-		Vector3 localPosition = pos;
-
-		// Force to right to allow for the button to center on screen
-		localPosition += (new Vector3 (target.rect.size.x, target.rect.size.y, 0) * 0.25f);
-
-		// The delta position
+		// An axis without room to scroll rests at its left or top edge
 		Vector2 centered = new Vector2(
-			Mathf.Clamp01(localPosition.x / (viewportSize.x - maskSize.x)), 
-			1 - Mathf.Clamp01(localPosition.y / -(viewportSize.y - maskSize.y)));
-
-		Vector2 maskRatio = new Vector2(maskSize.x / viewportSize.x, maskSize.y / viewportSize.y);
-
-		centered.x = centered.x - ((1 - centered.x) * maskRatio.x);
-		centered.y = centered.y +  centered.y * maskRatio.y;
+			CenteredPosition(pos.x, viewportSize.x, maskSize.x, 0f),
+			CenteredPosition(pos.y, viewportSize.y, maskSize.y, 1f));
 
 		// Limit positions to not scroll over bounds
 		centered.x = Mathf.Clamp01(centered.x);
@@ -119,4 +108,11 @@
 	float Transtale01RangeToMinus11Range(float value){
 		return value + ((1 - value) * -1);
 	}
+
+	// Scroll position, not yet clamped, that puts a point in the middle of the mask. The content can
+	// travel its own size less the full mask size.
+	float CenteredPosition(float point, float contentSize, float halfMask, float restPosition){
+		float scrollable = contentSize - halfMask * 2f;
+		return (scrollable > 0f) ? (point - halfMask) / scrollable : restPosition;
+	}
 }
